Ending a match search early leaves the multiplayer lobby in a broken state. If the player cancels, the menu buttons stay untappable and a start countdown already running still loads the game level. If the opponent leaves before the level loads, the remaining player is sent in alone or left waiting for nothing. A lost connection also leaves the search panel up.

Cancelling or losing the connection should bring back a working menu. Losing the opponent should resume the search in the same room, unless both players share a game code. In that case the remaining player should get the same-username error too.

The lobby handles the happy path well: search, find someone, fade in their portrait, shrink the circle, load the level. What it lacks is a way back. Once a search begins there are three ways it can stop early: the player cancels, the connection drops, or the opponent walks out. None of them restores everything the search changed.

Cancelling is the most visible case. `cancelsearch` disconnects, reverses `findplayerscale` and sets `enabled` on three `UIButton` components. The summary on `Button_Play_IEnum` says the menu colliders stay off until the search is cancelled, yet nothing in `cancelsearch` turns a collider on. The buttons look available again but have no active collider to receive a tap. The portrait in slot 0 also stays faded in, because nothing plays its tween backwards.

The second problem is the countdown. `readytostartgame` tests `usernameconflict` once at the top and then only waits. It waits the portrait tween's duration plus one second, reverses the circle, waits again and calls `PhotonNetwork.LoadLevel`. Neither wait is followed by any question about whether the match still exists, so a cancelled match loads the level just as a live one does.

Suppose the portrait tween and the circle tween each last half a second. The first wait then ends at 1.5 seconds and the level loads at 2.0. If the player cancels at 1.0, the present lines disconnect, show the menu, and a second later load the game anyway. An opponent leaving at 1.0 gives the same outcome, because there is no handler for a player leaving and the remaining client enters the level alone.

The search state survives a cancel as well. `cancelsearch` does not touch `searchingroom`, `roomsearchtime` or `playwithbot`. The file's header says `Update` runs a 30-second timer that falls back to a bot match, so a search cancelled at twelve seconds probably still switches to a bot eighteen seconds later, while the player is back in the menu. Clearing those fields belongs to the same repair.

I want one method that ends a search on this client, whatever the cause, and a smaller one that only calls off a found match. `endsearch` resets the flags, hides the loading indicator, fades out the player's own portrait, closes the panel and enables both the `UIButton` components and the colliders. It uses `calloffmatch` for the opponent's half: the pending `readytostart`, the conflict flag, the countdown, slot 1 and the circle. Losing the opponent needs only that second half, since the player is still searching.

For stopping the countdown I considered keeping the coroutine's handle and calling `StopCoroutine`. The awkward part is that the conflict branch calls the cancel path from inside `readytostartgame` itself, before `StartCoroutine` has returned a handle to store. A plain boolean is not enough either: an opponent could leave and another arrive during the first wait, setting the flag again and letting the old countdown continue beside the new one. A number avoids both problems. Each countdown takes the next value of `startcountdown` and gives up after a wait if the field has moved on.

With the same half-second tweens, the first countdown takes number 1. A cancel at 1.0 raises the field to 2, and at 1.5 the coroutine compares 1 with 2 and ends before it touches the circle. If the cancel comes at 1.7, the circle is already shrinking, and the check after the second wait stops the load at 2.0. That is why `calloffmatch` also plays the circle forward, otherwise the menu would come back with the circle closed.

A lost connection goes through `OnDisconnectedFromPhoton`, which today only logs. It can call `endsearch` when `isConnecting` is still set. The order inside `cancelsearch` matters here: it ends the search first and disconnects second, so a deliberate disconnect finds `isConnecting` false and does not run the cleanup twice. The switch to a bot match leaves a room rather than disconnecting from Photon, so as far as I know PUN does not raise this callback for it; that is worth checking against a real server.

For the opponent leaving, PUN offers `OnPhotonPlayerDisconnected` beside the connected callback the class already overrides. It fires on whichever client remains, which matters because the client that joined second never runs the countdown itself and would otherwise sit in a room with nothing happening. Resuming means calling off the match, showing the loading indicator and restarting the search timer from zero. The client is still in its room, so the next arrival can start a fresh match, and if nobody comes the bot fallback gets its full wait.

Two clients with the same game code need separate thought. The one running `readytostartgame` cancels and sees `sameusernameerrorpanel`. The other now receives the departure callback, and if it simply resumed searching, the two could meet again and repeat the clash. Its own `usernameconflict` flag is set by the same exchange of outfits, so it can take the same exit. I put the cancel and the panel in `refusesameusername` and use it on both sides. `calloffmatch` clears the flag, which is safe because both callers test it before they cancel.

The callback must do nothing during a bot match, where there is no human to lose, or when no search is on, so it returns early for both. Losing the connection during a bot countdown does end the search, because `isConnecting` is still true then. That sends the player back to the menu instead of into a level without a connection, which seems the right reading of a dropped connection.

The portrait tween sits two children below each slot, and that path is already spelled out in `Start`, `Button_Play_IEnum` and `readytostartgame`. The fade-outs would add more copies, so a small `slotportrait` lookup replaces them. To fade out I use `PlayReverse` rather than `ResetToBeginning`, since it pairs with the existing `PlayForward` and the next search can play forward again. `Connect`, `quitmulti` and the other handlers that the scene wires to buttons by name keep their names, and `cancelsearch` stays public for the same reason.

Tests should pin down the outcomes. After `Connect` and `cancelsearch`, every child of `button_Parent` has its collider on, `searchingroom` is false and `roomsearchtime` is 0. After a second player connects and the search is cancelled before the first wait ends, the level never loads. When the opponent leaves mid-countdown, `findplayerloading` is active, `searchingroom` is true, and a newcomer leads to exactly one load. A departure with `usernameconflict` set should show the error panel and the menu, and a dropped connection during a search should restore the menu.

@@ -5,7 +5,8 @@
  * matchmaking through the PUN callbacks: join a random room, or create one, then exchange outfits
  * with the other client over the sendmathlingdetails RPC. Update runs a 30-second search timer
  * that falls back to a bot match, and it turns the one-shot readytostart flag into the
- * readytostartgame coroutine, which loads the game level. isAnimating is shared by the button
+ * readytostartgame coroutine, which loads the game level. Cancelling, losing the connection or
+ * losing the opponent calls that countdown off. isAnimating is shared by the button
  * coroutines so that only one panel animation runs at a time.
  */
 using UnityEngine;
@@ -114,7 +115,8 @@
         bool readyleaderboard;
         /// <summary>
         /// Set by sendmathlingdetails when the other client sends the same game code as this one.
-        /// readytostartgame checks it, and OnConnectedToMaster clears it.
+        /// readytostartgame and OnPhotonPlayerDisconnected check it. OnConnectedToMaster and
+        /// calloffmatch clear it.
         /// </summary>
         bool usernameconflict;
         /// <summary>
@@ -122,6 +124,11 @@
         /// the game start runs on the main loop.
         /// </summary>
         bool readytostart;
+        /// <summary>
+        /// Number of the newest start countdown. readytostartgame takes the next number when it
+        /// begins, and gives up after a wait if this has moved on in the meantime.
+        /// </summary>
+        int startcountdown;
         /// <summary>
         /// True once matchmaking has switched to a solo bot match. The PUN callbacks read it to
         /// choose a one-player room.
@@ -252,10 +259,9 @@
 
             for (int i = 0; i < slot_Parent.childCount; i++)
             {
-                var currChild = slot_Parent.GetChild(i);
-                // Each slot holds its portrait fade tween two children deep. Button_Play_IEnum
-                // fades in slot 0 and readytostartgame fades in slot 1.
-                currChild.GetChild(0).GetChild(0).GetComponent<TweenAlpha>().ResetToBeginning();
+                // Button_Play_IEnum fades in slot 0 and readytostartgame fades in slot 1.
+                // endsearch and calloffmatch fade them out again.
+                slotportrait(i).ResetToBeginning();
             }
 
             circle_TweenScale.ResetToBeginning();
@@ -307,6 +313,12 @@
         public override void OnDisconnectedFromPhoton()
         {
             Debug.LogWarning("DemoAnimator/Launcher: OnDisconnectedFromPhoton() was called by PUN");
+            // isConnecting is still set here only when the connection was lost during a search.
+            // cancelsearch clears it before it disconnects.
+            if (isConnecting)
+            {
+                endsearch();
+            }
         }
 
 
@@ -380,6 +392,33 @@
                 // the game, and the level load is synced to the other client.
                 readytostart = true;
 
+        }
+
+        /// <summary>
+        /// Called by PUN when the other player has left the room. The client that remains goes back
+        /// to waiting in the same room, with a fresh search timer.
+        /// </summary>
+        public override void OnPhotonPlayerDisconnected(PhotonPlayer other)
+        {
+            Debug.Log("OnPhotonPlayerDisconnected() " + other.NickName);
+            // A bot match has no opponent to lose, and without a search there is nothing to resume.
+            if (!isConnecting || playwithbot)
+            {
+                return;
+            }
+
+            // The other client left because both use the same game code. Waiting on could pair the
+            // two again, so this client stops with the same error.
+            if (usernameconflict)
+            {
+                refusesameusername();
+                return;
+            }
+
+            calloffmatch();
+            findplayerloading.SetActive(true);
+            roomsearchtime = 0f;
+            searchingroom = true;
         }
 
         public override void OnCreatedRoom()
@@ -647,8 +686,8 @@
 
         /// <summary>
         /// Starts the search visuals: the find-player panel, the loading indicator and the player's
-        /// portrait in slot 0. All menu colliders are turned off until the search is cancelled or
-        /// the scene changes.
+        /// portrait in slot 0. All menu colliders are turned off until endsearch turns them back on
+        /// or the scene changes.
         /// </summary>
         IEnumerator Button_Play_IEnum()
         {
@@ -663,8 +702,7 @@
                 }
                 Debug.Log("Play Button Pressed");
 
-                var currChild = slot_Parent.GetChild(0).GetChild(0).GetChild(0);
-                currChild.GetComponent<TweenAlpha>().PlayForward();
+                slotportrait(0).PlayForward();
                 yield return null;
 
                 isAnimating = false;
@@ -676,22 +714,36 @@
         /// Run once per readytostart. A game-code clash cancels the search and shows the error
         /// panel. Otherwise it fades in the opponent's portrait in slot 1, waits its tween duration
         /// plus one second, shrinks the circle, records PlayedMulti = 1 and loads the game level
-        /// through PhotonNetwork so the other client follows.
+        /// through PhotonNetwork so the other client follows. After each wait it checks
+        /// startcountdown, and it stops without loading when the match has been called off or a
+        /// newer countdown has begun.
         /// </summary>
         IEnumerator readytostartgame()
             {
             if (usernameconflict){
-                cancelsearch();
-                sameusernameerrorpanel.PlayForward();
+                refusesameusername();
             }else{
+                startcountdown++;
+                int mycountdown = startcountdown;
             Debug.Log("2nd protrait");
                 
                 findplayerloading.SetActive(false);
-                var currChild = slot_Parent.GetChild(1).GetChild(0).GetChild(0);
-                currChild.GetComponent<TweenAlpha>().PlayForward();
-                yield return new WaitForSeconds(currChild.GetComponent<TweenAlpha>().duration + 1);
+                TweenAlpha opponentportrait = slotportrait(1);
+                opponentportrait.PlayForward();
+                yield return new WaitForSeconds(opponentportrait.duration + 1);
+                if (mycountdown != startcountdown)
+                {
+                    yield break;
+                }
+
                 circle_TweenScale.PlayReverse();
                 yield return new WaitForSeconds(circle_TweenScale.duration);
+                // The circle is opened again by calloffmatch, so there is nothing to undo here.
+                if (mycountdown != startcountdown)
+                {
+                    yield break;
+                }
+
                 Debug.Log("To Game!");
                 PlayerPrefs.SetInt("PlayedMulti", 1);
 
@@ -726,15 +778,73 @@
         StartCoroutine(quitmultienum());
         }
 
-        public void cancelsearch()
-        {
-            // Disconnecting ends any room and search. The next Connect call starts again with
-            // ConnectUsingSettings.
-            PhotonNetwork.Disconnect();
+        /// <summary>
+        /// The fade tween of a slot's portrait, which sits two children below the slot. Slot 0
+        /// shows the player and slot 1 the opponent.
+        /// </summary>
+        private TweenAlpha slotportrait(int slot)
+        {
+            return slot_Parent.GetChild(slot).GetChild(0).GetChild(0).GetComponent<TweenAlpha>();
+        }
+
+        /// <summary>
+        /// Drops a match that was found but has not loaded its level yet. A running
+        /// readytostartgame stops at its next check, and what it has shown so far is undone. The
+        /// search itself is left to the caller.
+        /// </summary>
+        private void calloffmatch()
+        {
+            readytostart = false;
+            usernameconflict = false;
+            startcountdown++;
+
+            slotportrait(1).PlayReverse();
+            // The countdown may already have begun to shrink the circle.
+            circle_TweenScale.PlayForward();
+        }
+
+        /// <summary>
+        /// Ends the search on this client and gives the menu back to the player. Used when the
+        /// search is cancelled and when the connection is lost. It does not disconnect.
+        /// </summary>
+        private void endsearch()
+        {
+            isConnecting = false;
+            playwithbot = false;
+            // Stops the timer in Update, so a search that has ended cannot turn into a bot match.
+            searchingroom = false;
+            roomsearchtime = 0f;
+            calloffmatch();
+
+            findplayerloading.SetActive(false);
+            slotportrait(0).PlayReverse();
             findplayerscale.PlayReverse();
+
             backbutton.enabled = true;
             leaderboardbutton.enabled = true;
             wardrobebutton.enabled = true;
+            // Button_Play_IEnum turned the colliders off when the search began.
+            foreach (Transform child in button_Parent)
+            {
+                child.GetComponent<BoxCollider2D>().enabled = true;
+            }
+        }
+
+        // Cancels the search and tells the player that the opponent uses the same game code
+        private void refusesameusername()
+        {
+            cancelsearch();
+            sameusernameerrorpanel.PlayForward();
+        }
+
+        public void cancelsearch()
+        {
+            // The search ends before the disconnect, so OnDisconnectedFromPhoton finds isConnecting
+            // cleared and does not end it a second time.
+            endsearch();
+            // Disconnecting leaves any room. The next Connect call starts again with
+            // ConnectUsingSettings.
+            PhotonNetwork.Disconnect();
         }
         public void closenoleaderboard()
         {
